The final's messages carry score rows, players with roles, and reward tiers, but only as raw fields. A screen showing who leads the final, or what a rank earns, has to work both out itself from positional pairs and unordered bounds. Make both available from the messages. The table should hold each competing player once, referees left out, ordered by wins, then score difference, then total score, with level players sharing a place. A rank should lead to its tier whichever way round the bounds arrive, or to nothing if none fits. What goes over the wire must not change.

These contracts are property bags. TopSportsFinalScore holds player1, player2, score1 and score2, and its comment says the pairing is by position only. TopSportsRankRewardCfgItem holds end_randk and start_rank, and its comment says no order between the two is enforced. Both facts are written down, but nothing in the code acts on them, so every reader has to apply them by hand.

The model code loops over the scores of the final info and over rank_rewards itself, and compares role against both Role values. Any screen that wants a table or a tier therefore needs its own copy of the same rules, and the easy mistakes are quiet ones: crediting score1 to player2, or testing a range that turns out to be empty because its bounds are reversed.

I want the rules to live beside the fields they interpret. The alternative is a helper in the model, but the knowledge being used is entirely about the messages: which score belongs to which id, and how the two bounds combine. Methods on the contracts are safe for the format, because these classes serialise only what carries a ProtoMember tag. No tag, type or default moves, so the bytes stay as they are.

The smallest building block is reading a row from one player's side. TryGetResult takes a player id and gives that player's own score and the opponent's, swapping the two when the id is player2. It returns false with both values 0 when the id is in neither position. A plain int return would not do, since 0 is a legitimate score and could not be told apart from absence.

BuildStandings sits on TopSportsFinalInfo, because that is where the rows are, but it takes the players as an argument. Deriving the entrants from the rows alone would drop anyone who has no row yet, and at the start of a final that could be everyone. It would also give no way to leave out a referee. With the players passed in, Competes filters on Role.PLAYER, and a repeated id is taken once.

The ordering needs a decision, since the fields do not dictate one. I use wins, then the difference between scored and conceded, then scored. That is a usual reading for pairings with two numeric scores, and it needs only what the rows hold. The server probably keeps its own idea of the result, so the table is for display and should not override a ranking that arrives from there. It still has to be checked that the tie-breaks match the game's published rules.

One trap is a row reading 0 against 0. Zero ints are not written here, so a match that has not been played and a goalless one look the same. Counting matches played, or giving points for a draw, would turn that ambiguity into a wrong table. With my ordering such a row adds no win, no loss and nothing to either total, so it is harmless under both readings. For the same reason TopSportsFinalStanding exposes wins and losses but no count of draws or of matches.

Take players 11, 12 and 13 plus a referee 90, with rows 11 against 12 at 3 to 1, 13 against 11 at 2 to 2, and 12 against 13 at 1 to 1. Today the message yields just those three rows and the caller does the rest. With BuildStandings, 11 has one win, 5 scored and 3 conceded, 13 has no win and 3 each way, and 12 has one loss, 2 scored and 4 conceded. The result is 11 in place 1, 13 in place 2 and 12 in place 3, and 90 does not appear.

Level players share a place and the next place is skipped, so two players tied behind a leader get 1, 2, 2 and the one after them gets 4. List.Sort is not stable, so players level on all three measures could otherwise come out in a different order from one call to the next. I break that by player_id for the position in the list only; rank is set from CompareResults, which ignores the id. An info message with no rows therefore gives every player rank 1, in id order.

The standing itself is a plain class without ProtoContract, because it is never sent. Marking it would suggest a message that the server knows about. Its setters are internal, so code in the same assembly can still write to them, but the intent is clear enough. The header comment currently describes everything in the file as service messages or the data they carry, so it has to name this one exception.

For rewards, Covers compares a rank with the smaller and the larger of the two bounds, inclusive at both ends. Consider a tier with start_rank 10 and end_randk 4, and rank 7. Under the present fields, a reader testing start_rank first finds 10 above 7 and rejects the tier, while Covers takes the range as 4 to 10 and accepts it. Sent the usual way round, 4 to 10, it gives the same answer. Reordering the bounds in the setters would be worse, because it would change the values that existing readers get.

FindReward returns the first tier in wire order that covers the rank, and null when none does. It returns the whole item rather than the rewards string, so the caller keeps the bounds and nothing here has to interpret that string. A rank of 0 or less always gives null, since an int left off the wire reads back as 0 and that most likely means unranked; without this rule a tier with one missing bound would match it. Whether the configuration ever uses 0 as an open end should be checked, because such a tier would be read as running from 0 up to the other bound.

On cost, each player walks all the rows and the duplicate check walks the table so far. That is quadratic on paper, but a final is probably a handful of people, and a dictionary would only add code. Nothing is stored on the message, so calling again after scores has changed gives a fresh table and no stale state can build up. Existing loops over scores, seats and rank_rewards still see the same lists in the same order.

Tests should pin down the three-row example with its totals and places, a shared place followed by a skipped one, a player with no rows, and a referee and a repeated id both left out. For a single row, they should check both sides and an id that is in neither. For tiers, they should cover both bound orders, each end of the range, a rank outside every tier and rank 0. One serialisation check, comparing the bytes of a filled info message before and after building its table, guards the promise that the wire format is untouched.

@@ -1,4 +1,5 @@
 // Protocol (protobuf-net contracts): messages of the TopSportsFinal service and the data types they carry.
+// TopSportsFinalStanding is the one exception: it is worked out from them on the client and never sent.
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +14,15 @@
         /// </summary>
         [ProtoMember(1)]
         public List<TopSportsRankRewardCfgItem> rank_rewards { get; set; } = new List<TopSportsRankRewardCfgItem>();
+
+        /// <summary>
+        /// The first entry in wire order that covers rank, or null when none does. A rank of 0 or
+        /// less counts as unranked and never has a reward.
+        /// </summary>
+        public TopSportsRankRewardCfgItem FindReward(int rank)
+        {
+            return rank > 0 ? rank_rewards.Find(item => item.Covers(rank)) : null;
+        }
     }
 
     [ProtoContract]
@@ -65,6 +75,30 @@
         public List<TopSportsFinalScore> scores { get; set; } = new List<TopSportsFinalScore>();
         [ProtoMember(2)]
         public List<TopSportsFinalSeat> seats { get; set; } = new List<TopSportsFinalSeat>();
+
+        /// <summary>
+        /// Works out the table from scores, best first, with one standing per competing player.
+        /// Order is by wins, then score difference, then total score; players level on all three
+        /// share a rank and are listed by player_id.
+        /// </summary>
+        public List<TopSportsFinalStanding> BuildStandings(IEnumerable<TopSportsFinalPlayer> players)
+        {
+            var table = new List<TopSportsFinalStanding>();
+            foreach (var player in players)
+            {
+                if (!player.Competes() || table.Exists(s => s.player_id == player.player_id)) continue;
+                var standing = new TopSportsFinalStanding { player_id = player.player_id };
+                foreach (var score in scores) standing.AddRow(score);
+                table.Add(standing);
+            }
+            table.Sort((a, b) => a.CompareResults(b) != 0 ? a.CompareResults(b) : a.player_id.CompareTo(b.player_id));
+            for (int i = 0; i < table.Count; i++)
+            {
+                bool level = i > 0 && table[i].CompareResults(table[i - 1]) == 0;
+                table[i].rank = level ? table[i - 1].rank : i + 1;
+            }
+            return table;
+        }
     }
 
     [ProtoContract]
@@ -74,6 +108,14 @@
         public long player_id { get; set; }
         [ProtoMember(2)]
         public Role role { get; set; }
+
+        /// <summary>
+        /// True for those who can appear in the standings, which leaves out the RESEFEREE role.
+        /// </summary>
+        public bool Competes()
+        {
+            return role == Role.PLAYER;
+        }
 
         /// <summary>
         /// protobuf-net writes this nested enum as its underlying int value.
@@ -95,7 +137,8 @@
     public class TopSportsFinalScore : Extensible
     {
         /// <summary>
-        /// A score row pairs player1 with score1 and player2 with score2 by position only.
+        /// A score row pairs player1 with score1 and player2 with score2 by position only;
+        /// TryGetResult reads it by player id.
         /// </summary>
         [ProtoMember(1)]
         public long player1 { get; set; }
@@ -105,6 +148,18 @@
         public int score1 { get; set; }
         [ProtoMember(4)]
         public int score2 { get; set; }
+
+        /// <summary>
+        /// Reads the row from one player's side. False, with both values 0, when playerId is not in it.
+        /// </summary>
+        public bool TryGetResult(long playerId, out int own, out int opponent)
+        {
+            bool isFirst = playerId == player1;
+            bool found = isFirst || playerId == player2;
+            own = !found ? 0 : isFirst ? score1 : score2;
+            opponent = !found ? 0 : isFirst ? score2 : score1;
+            return found;
+        }
     }
 
     [ProtoContract]
@@ -118,11 +173,46 @@
         public MatchmakingMemberInfo member_info { get; set; }
     }
 
+    /// <summary>
+    /// One player's line in the table from TopSportsFinalInfo.BuildStandings. Not a contract. A 0:0
+    /// row may be a match not yet played, so level rows are not counted anywhere.
+    /// </summary>
+    public class TopSportsFinalStanding
+    {
+        public long player_id { get; internal set; }
+        public int rank { get; internal set; }
+        public int wins { get; internal set; }
+        public int losses { get; internal set; }
+        public int scored { get; internal set; }
+        public int conceded { get; internal set; }
+
+        internal void AddRow(TopSportsFinalScore row)
+        {
+            int own, opponent;
+            if (!row.TryGetResult(player_id, out own, out opponent)) return;
+            if (own > opponent) wins++;
+            else if (own < opponent) losses++;
+            scored += own;
+            conceded += opponent;
+        }
+
+        /// <summary>
+        /// Negative when this standing is the better one, 0 when the two are level.
+        /// </summary>
+        internal int CompareResults(TopSportsFinalStanding other)
+        {
+            if (wins != other.wins) return other.wins.CompareTo(wins);
+            int order = (other.scored - other.conceded).CompareTo(scored - conceded);
+            return order != 0 ? order : other.scored.CompareTo(scored);
+        }
+    }
+
     [ProtoContract]
     public class TopSportsRankRewardCfgItem : Extensible
     {
         /// <summary>
-        /// end_randk and start_rank are plain ints, and no order between them is enforced here.
+        /// end_randk and start_rank are plain ints, and no order between them is enforced here, so
+        /// Covers takes them either way round.
         /// </summary>
         [ProtoMember(1)]
         public int end_randk { get; set; }
@@ -130,5 +220,13 @@
         public string rewards { get; set; }
         [ProtoMember(3)]
         public int start_rank { get; set; }
+
+        /// <summary>
+        /// True when rank lies between the two bounds, both included.
+        /// </summary>
+        public bool Covers(int rank)
+        {
+            return rank >= Math.Min(start_rank, end_randk) && rank <= Math.Max(start_rank, end_randk);
+        }
     }
 }
